The international add-on and surcharge methods choose a price group or zone for each consolidator service before they read a price. For DHL that is the country's price group. For FedEx it is the country's group, or a postal-code zone for Canada. For the UPS Worldwide services it comes from the Canada, Mexico or international charts. Callers can get the price, but they cannot find out which group or zone it was read at. That makes a quoted price hard to explain or check against the published charts.

Callers need a way to ask for the group or zone on its own, without pricing anything. It must give exactly the value the pricing would use for the same destination, so the two can never disagree.

Today both GetInternationalServiceAddOnRate and GetInternationalServiceSurchargeRate resolve the column they price from inline. The FedEx international branch of each method has its own switch on countryId.ToString(). For "37" it sets the Canada add-on or surcharge indicator and calls GetSimpleConsolidatorZone with RateTableIndicator.FedExCanadaZoneChart and the destination postal code. For every other id it takes countryRateInfo.FedExIntlPriceGroup. The Worldwide branches get their value from GetSimpleConsolidatorZone_UPSIntlHelper, and the DHL branch reads DHLExpressExportPriceGroup. None of these values leaves the method. A caller that wants to show which group or zone a price came from has to repeat this logic, and that includes the Canada exception for FedEx and the -1 that the UPS helper returns for Worldwide_Standard outside Canada and Mexico.

What I want is one public query that takes the same inputs the rate methods use to resolve the group: country id, mail class, rating data type, ship date, source zip and destination postal code. It should return the value those methods price at. The hard requirement is that the two cannot drift apart. So the FedEx resolution should live in one private helper, and the two FedEx branches and the new query should all call it. The UPS side already has a shared helper, GetSimpleConsolidatorZone_UPSIntlHelper, so the query can call it directly. DHL is a single property read.

I could simply copy the FedEx switch into the new method. But then there would be three copies of the rule about id 37, and that rule is exactly the kind of thing that changes when a carrier adds a second postal-code chart. Pulling out only the group resolution is better. The choice of table indicator stays in each branch, because the add-on and surcharge paths pick different tables. So each branch keeps a small check on "37" for the indicator and asks the helper for the group. The comparison stays in string form, as it is everywhere else in the file.

The order of side effects does not change in either branch. The indicator is set first, and for id 37 the zone lookup runs afterwards. A missing Canada chart, or a mail class with no column in it, still throws "No data in Rate Set." out of GetSimpleConsolidatorZone, and nothing in these methods catches it. The existing comments about that throw move next to the helper call, so they stay accurate. The helper's own summary states the same behaviour.

The new query first does the country check the rate methods do. If GetInternationalCountryRateInfo returns null, it returns 0. This matches the rate methods, which also return 0 in that case before any zone is resolved. Mail classes outside DHLExpressWorldwide, the three FedEx international services and the five Worldwide services also give 0, which is what the rate methods price for them. For DHL I return the stored 1-based price group, not the zero-based column the table lookups pass as priceGroup - 1. Callers comparing against a published chart think in 1-based groups, and the doc comment says so.

The query does not take consolidatorType, even though the surcharge method's DHL and FedEx branches compute only when it matches the carrier. That gate decides whether a surcharge is priced at all. It does not change which group would be used, so leaving it out keeps the query about the destination alone. One case is worth a comment. For the Worldwide services the UPSInsurance add-on is priced from the insured value with no zone at all. The query still reports the chart zone, because the other add-ons and every surcharge use it. It can also throw when a chart is missing, even though insurance alone would not.

Take FedExInternationalPriority to country id 37 with some destination postal code. Today the add-on method reads the FedExCanadaAddOn table at whatever the Canada chart gives for that postal code in column 1, because GetInternationalConsolidatorZoneChartRateValueIndexOneBased maps FedExInternationalPriority to 1. The caller never learns that zone. With the change, the add-on price is the same, since the helper makes the same GetSimpleConsolidatorZone call. The query returns that same zone. For FedExInternationalGround to any other id, both return countryRateInfo.FedExIntlPriceGroup.

Take Worldwide_Standard to a country that is neither 37 nor 129. The UPS helper sets the zone to -1 without any lookup, and the add-on and surcharge methods pass that -1 to the consolidator rate lookups. The query returns -1 too. That is honest: it shows the caller that no zone chart was involved, rather than hiding it behind 0.

Beyond the two FedEx branches, the new query and the helper, the file's header comment describes what the public methods do. It gets a short clause saying the chosen group or zone can also be read on its own. No existing signature, default, exception text or result changes, so every current caller of the rate methods behaves as before.

A test should pin several things down. For id 37 with a FedEx international service, the query returns the Canada chart value, and an add-on priced through the same inputs is unchanged. For another id, the query returns FedExIntlPriceGroup. For Worldwide_Standard outside Canada and Mexico, it returns -1. It returns 0 for an unsupported mail class and for a country without rate info on the ship date. A missing Canada chart still produces the exact "No data in Rate Set." message from both the query and the rate methods.

@@ -4,8 +4,10 @@
  * date and rating data type. The public methods turn the mail class and package type into a
  * RateTableIndicator and resolve a price group or zone, either from per-country rate info or from
  * zone chart tables keyed by postal code and country id. They then read one cell from a one- or
- * two-dimensional table. The add-on and surcharge methods turn a negative result positive and
- * report it through isNsa. Missing data is signalled by an exception whose message is exactly "No
+ * two-dimensional table. The price group or zone chosen for an international consolidator class
+ * can also be read on its own, without pricing anything. The add-on and surcharge methods turn a
+ * negative result positive and report it through isNsa. Missing data is signalled by an exception
+ * whose message is exactly "No
  * data in Rate Set."; some callers here catch it and match on that text, so the wording must not
  * change.
  */
@@ -179,20 +181,15 @@
 					int fedExIntlPriceGroup = 0;
 					rateTableIndicator = RateTableIndicator.FedExIntlAddOn;
 
-					// countryId is compared in string form; only id 37 gets its own add-on table
-					// and a zone from the Canada zone chart, looked up by destinationPostalCode.
-					switch (countryId.ToString())
-					{
-						case "37": /* CAN */
-							rateTableIndicator = RateTableIndicator.FedExCanadaAddOn;
-							// Throws "No data in Rate Set." if the chart is not loaded or
-							// mailClass has no column in it; nothing in this method catches that.
-							fedExIntlPriceGroup = GetSimpleConsolidatorZone(RateTableIndicator.FedExCanadaZoneChart, mailClass, "", destinationPostalCode, DestCountryListEnumIDNone);
-							break;
-						default:
-							fedExIntlPriceGroup = countryRateInfo.FedExIntlPriceGroup;
-							break;
-					}
+					// countryId is compared in string form; only id 37 gets its own add-on table.
+					if ("37" == countryId.ToString()) /* CAN */
+					{
+						rateTableIndicator = RateTableIndicator.FedExCanadaAddOn;
+					}
+					// For id 37 the group is a zone from the Canada zone chart, looked up by
+					// destinationPostalCode; that throws "No data in Rate Set." if the chart is not
+					// loaded or mailClass has no column in it, and nothing in this method catches it.
+					fedExIntlPriceGroup = ResolveFedExIntlPriceGroup(countryRateInfo, countryId, mailClass, destinationPostalCode);
 
 					// Weight goes in as an integer count of tenths of an ounce, truncated: 12.37
 					// oz becomes 123.
@@ -389,19 +386,14 @@
 					if (Carrier.FedEx == consolidatorType)
 					{
 						rateTableIndicator = RateTableIndicator.FedExIntlSurcharge;
-						switch (countryId.ToString())
+						if ("37" == countryId.ToString()) /* CAN */
 						{
-							case "37": /* CAN */
-								rateTableIndicator = RateTableIndicator.FedExCanadaSurcharge;
-								// Canada uses the postal-code zone chart instead of the country's
-								// price group; a missing chart throws "No data in Rate Set." to
-								// the caller.
-								fedExIntlPriceGroup = GetSimpleConsolidatorZone(RateTableIndicator.FedExCanadaZoneChart, mailClass, "", destinationPostalCode, DestCountryListEnumIDNone);
-								break;
-							default:
-								fedExIntlPriceGroup = countryRateInfo.FedExIntlPriceGroup;
-								break;
+							rateTableIndicator = RateTableIndicator.FedExCanadaSurcharge;
 						}
+						// Canada uses the postal-code zone chart instead of the country's
+						// price group; a missing chart throws "No data in Rate Set." to
+						// the caller.
+						fedExIntlPriceGroup = ResolveFedExIntlPriceGroup(countryRateInfo, countryId, mailClass, destinationPostalCode);
 
 						returnValue = GetSimpleConsolidatorSurchargeRate(
 							rateTableIndicator,
@@ -441,6 +433,53 @@
 				isNsa = true;
 			}
 			return returnValue;
+		}
+
+		/// <summary>
+		/// Returns the price group or zone that the add-on and surcharge methods use for an
+		/// international consolidator class: the 1-based DHL price group, the FedEx group (the Canada
+		/// zone chart value for id 37), or the UPS zone helper value, including -1 for
+		/// Worldwide_Standard outside Canada and Mexico. The Worldwide UPSInsurance add-on uses no
+		/// zone. Returns 0 when the country has no rate info or the class is none of these; a missing
+		/// zone chart throws "No data in Rate Set." as the rate methods do.
+		/// </summary>
+		public int GetInternationalConsolidatorPriceGroup(
+			int countryId,
+			MailClass mailClass,
+			RatingDataType eRatingDataType,
+			DateTime shipDate,
+			string sourceZip = "",
+			string destinationPostalCode = ""
+			)
+		{
+			string countryCode, currencyCode;
+			InternationalCountryRateInfo countryRateInfo = GetInternationalCountryRateInfo(
+				shipDate,
+				countryId,
+				eRatingDataType,
+				out countryCode,
+				out currencyCode);
+			if (countryRateInfo == null)
+			{
+				return 0;
+			}
+			switch (mailClass)
+			{
+				case MailClass.DHLExpressWorldwide:
+					return countryRateInfo.DHLExpressExportPriceGroup;
+				case MailClass.FedExInternationalGround:
+				case MailClass.FedExInternationalEconomy:
+				case MailClass.FedExInternationalPriority:
+					return ResolveFedExIntlPriceGroup(countryRateInfo, countryId, mailClass, destinationPostalCode);
+				case MailClass.Worldwide_Standard:
+				case MailClass.Worldwide_Express:
+				case MailClass.Worldwide_ExpressPlus:
+				case MailClass.Worldwide_Saver:
+				case MailClass.Worldwide_Expedited:
+					return GetSimpleConsolidatorZone_UPSIntlHelper(mailClass, sourceZip, destinationPostalCode, countryId);
+				default:
+					return 0;
+			}
 		}
 
 		/// <summary>
@@ -991,6 +1030,26 @@
 		}
 
 		/// <summary>
+		/// Price group for the FedEx international services. For id 37 it is the Canada zone chart
+		/// value for the destination postal code, and a missing chart or column throws "No data in
+		/// Rate Set."; for any other id it is the country's FedExIntlPriceGroup.
+		/// </summary>
+		private int ResolveFedExIntlPriceGroup(
+			InternationalCountryRateInfo countryRateInfo,
+			int countryId,
+			MailClass mailClass,
+			string destinationPostalCode)
+		{
+			switch (countryId.ToString())
+			{
+				case "37": /* CAN */
+					return GetSimpleConsolidatorZone(RateTableIndicator.FedExCanadaZoneChart, mailClass, "", destinationPostalCode, DestCountryListEnumIDNone);
+				default:
+					return countryRateInfo.FedExIntlPriceGroup;
+			}
+		}
+
+		/// <summary>
 		/// Picks a zone chart from the destination and the service. Worldwide_Standard uses the
 		/// Standard charts and passes DestCountryListEnumIDNone, while other Worldwide services use
 		/// the Worldwide charts with the real destination id.
